Showing and dismissing the top banner does more work on the UI thread than it needs to. While it slides away, every animation frame is charged to the whole page. Closing it during its entrance leaves two slides running at once. A banner dismissed by hand still waits out its auto-hide delay, holding on to the page. Please make the banner cheaper to build, slide and dismiss, keeping its look, durations and public calls. A banner closed mid-entrance should leave from where it is, and two banners leaving the same page should each finish their own slide.

The banner appears on result screens at the moment the user is looking at them, so the work that matters is what happens on the UI thread while it is built, while it slides and when it goes. Three separate costs stand out in these lines, and all of them can be reduced without touching what callers write.

The most frequent work is the closing slide. The handler builds an Animation that sets TranslationY on topNotification, but it commits that animation on page, with a 16 ms rate and a 250 ms length. That is roughly fifteen ticks, and on each one Xamarin.Forms wraps the callback in a batch on the animation's owner. The owner here is the whole page, even though only the banner moves, so the page is told once per frame that a batch has been committed.

Committing the same animation on topNotification puts the batch around the one view whose property changes. The rate, the length and the absent easing stay exactly as they are. I prefer this to switching to TranslateTo, because that would rely on an awaited task for the removal, while the present finished callback already does that job in the right place.

Changing the owner has one visible consequence. Animations are identified by owner and name, and every closing banner on a page currently uses the name "close" on that page. If a second banner starts to leave while the first is still sliding, the second commit aborts the first, whose finished callback then removes it at once. With the banner as owner the two handles are distinct, so both slides run to their end. That is the better result, and I count it as an intended difference.

The second cost appears when the banner is closed before it has finished arriving. The entrance is started by the ShowTopNotification call just below the handler, most likely with TranslateTo on topView. Nothing in the handler stops it, so for the rest of the entrance two animations tick together. On an AbsoluteLayout page they probably even write the same property on the same view, each undoing the other's value.

So the handler first calls ViewExtensions.CancelAnimations on topView, which is the view that was handed to the entrance. Stopping it leaves the view wherever it had got to, and therefore the closing animation can no longer assume a start of 0. It has to start from topNotification.TranslationY instead. When the banner is at rest that value is 0, so an ordinary close covers the same distance as before.

Take a 70-unit banner on an AbsoluteLayout page, closed when its entrance has brought it to -30. Under the present lines the closing animation runs from 0 to -70 while the entrance is still heading for 0, so the banner is pulled between the two. Under the new lines the entrance stops and the banner goes from -30 to -70. If topView is a separate holder, as the Grid branch of the removal suggests, the holder stays at -30 and the banner slides from 0 to -70 inside it, which is still one smooth movement.

The third cost is AutoHide. It starts a task that awaits Task.Delay and then calls Close, and nothing can end that wait early. The pending continuation refers to the banner, the banner refers to its Closed handler, and the handler captures page. Callers commonly pass 5000, so a banner tapped away after one second keeps all of that reachable for about four more seconds, only for Close to find closed already true and return.

I give each banner a CancellationTokenSource and cancel it in Close, right after closed becomes true. The placement matters: with no Closed handler attached, Close does not mark the banner closed and a later call may still fire, so the wait must survive in that case. One source per banner also covers several AutoHide calls on the same banner, since the earliest still wins and the others end with it. An AutoHide call made after closing gets an already cancelled delay and does not wait at all.

A cancelled delay awaited in the ordinary way would throw an exception on every manual dismissal, which is a poor trade in a change about doing less. I use ContinueWith with OnlyOnRanToCompletion instead, so a cancelled wait simply drops its continuation. TaskScheduler.Default keeps Close on a pool thread as today, and Close still moves to the main thread itself. I keep the surrounding Task.Run because an invalid negative delay currently fails inside the task, and calling Task.Delay directly would throw it at the caller.

The constructor has a smaller cost. It declares the message column after the close box is already a child, and the action column after the message as well. Each definition added to a Grid that has children makes it go over those children again and invalidate its layout. Declaring all the columns before the first child costs nothing and avoids this. The order stays 64, star and auto, so the children keep columns 0, 1 and 2, and the auto column still exists only when txtAction is not null.

The handler also contains the removal twice, once in the finished callback and once for the case without animation. As I am reworking this block anyway, I hold it in one local delegate that both exits call. It keeps the check on page.Content at the moment of removal, including which of topNotification and topView is taken out, so the result is the same on either layout. I leave that check alone, because removing through the view's parent would alter what happens when the content has been swapped.

I considered flattening the view tree further, for example by placing the banner directly in a Grid page. The fixed height would then depend on the rows of each page, and a short first row could squeeze the banner. That risk is out of proportion to one layout saved, so the tree stays as it is. Callers in the program mostly chain AutoHide onto the returned banner, and both signatures are unchanged.

A test should pin down that an animated close takes the banner off the page once, for both AbsoluteLayout and Grid content, and that closing mid-entrance never moves TranslationY back towards 0. Closing by hand before the delay ends should raise Closed exactly once, and an untouched banner should still close after its delay. It is also worth checking that a banner without a Closed handler can be closed later once one is attached, and that two overlapping closes on a page both complete.

@@ -12,6 +12,7 @@
     using BrasaRex.Services;
     using BrasaRex.SAL;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Forms;
 
@@ -28,6 +29,11 @@
         /// do nothing.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Cancelled together with setting closed, so a pending AutoHide wait ends at once and no
+        /// longer keeps the banner and its page reachable.
+        /// </summary>
+        private readonly CancellationTokenSource autoHideWait = new CancellationTokenSource();
         public TopNotificationView(string txtMessage, string txtAction = null)
         {
             HeightRequest = 70;
@@ -67,10 +73,23 @@
             tapGestureRecognizer.Tapped += CloseButton_Tapped;
             lblCloseButton.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // All columns are declared before the first child is added: a definition added later
+            // makes the grid go over its existing children and invalidate its layout again.
             ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(64, GridUnitType.Absolute)
             });
+            ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            if (txtAction != null)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                });
+            }
             Children.Add(lblCloseButton, 0, RowDefinitions.Count - 1);
 
             var lblMessage = new Label
@@ -83,10 +102,6 @@
                 HorizontalTextAlignment = TextAlignment.Start,
             };
             lblMessage.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-            ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
             Children.Add(lblMessage, 1, RowDefinitions.Count - 1);
 
             if (txtAction != null)
@@ -105,10 +120,6 @@
                 tapGestureRecognizer2.Tapped += ActionButton_Clicked;
                 lblAction.GestureRecognizers.Add(tapGestureRecognizer2);
 
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = GridLength.Auto
-                });
                 Children.Add(lblAction, 2, RowDefinitions.Count - 1);
             }
         }
@@ -123,6 +134,7 @@
             if (Closed != null)
             {
                 closed = true;
+                autoHideWait.Cancel();
                 // The handler runs on the main thread because AutoHide calls Close from a
                 // thread-pool task, and the handler changes the page's view tree. Its exceptions
                 // are swallowed.
@@ -215,45 +227,48 @@
             // shown.
             topNotification.Closed = (object sender, EventArgs e) =>
             {
-                if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                {
-                    var animation = new Animation(d => topNotification.TranslationY = d, 0, -topNotification.HeightRequest);
-                    // Ticks every 16 ms over 250 ms from 0 to minus the height, e.g. -100 on the
-                    // taller layout, and removes the view only once the animation finishes.
-                    animation.Commit(page, "close", 16, 250, null, (arg1, arg2) =>
-                    {
-                        var pageContent = page.Content;
-                        if (pageContent is AbsoluteLayout)
-                            (pageContent as AbsoluteLayout).Children.Remove(topNotification);
-
-                        else if (pageContent is Grid)
-                            (pageContent as Grid).Children.Remove(topView); 
-                    }, null);
-                }
-                else
+                Action removeFromPage = () =>
                 {
                     var pageContent = page.Content;
                     if (pageContent is AbsoluteLayout)
                         (pageContent as AbsoluteLayout).Children.Remove(topNotification);
-
                     else if (pageContent is Grid)
                         (pageContent as Grid).Children.Remove(topView);
+                };
+
+                if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+                {
+                    // An entrance that is still running is stopped first, so only one animation
+                    // ticks. The banner then leaves from where it is, which is 0 once at rest.
+                    ViewExtensions.CancelAnimations(topView);
+                    var animation = new Animation(d => topNotification.TranslationY = d, topNotification.TranslationY, -topNotification.HeightRequest);
+                    // Ticks every 16 ms over 250 ms up to minus the height, e.g. -100 on the
+                    // taller layout, and removes the view only once the animation finishes. The
+                    // banner owns the animation because each tick is batched on its owner, and
+                    // the page itself does not change.
+                    animation.Commit(topNotification, "close", 16, 250, null, (arg1, arg2) => removeFromPage(), null);
+                }
+                else
+                {
+                    removeFromPage();
                 }
             };
             ShowTopNotification(page, topView);
             return topNotification;
         }
         /// <summary>
-        /// Waits on a background task and then calls Close. A banner already closed by a tap is
-        /// skipped through the closed flag.
+        /// Waits in the background and then calls Close from a thread-pool task. Closing the banner
+        /// earlier cancels the wait.
         /// </summary>
         public void AutoHide(int millisecond = 5000)
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(millisecond);
-                Close();
-            });
+            // A cancelled delay drops the continuation instead of throwing, so closing by a tap
+            // costs no exception.
+            Task.Run(() => Task.Delay(millisecond, autoHideWait.Token).ContinueWith(
+                t => Close(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default));
         }
     }
 }
